The simple dialog window is hidden and shown again rather than destroyed, but its answer outlives the showing it belongs to. If the user once confirmed with ok and later dismisses the same dialog through the title bar or Alt+F4, HasOkBeenClicked still says true, so a dismissal looks like a confirmation. The default action topic also confirms every subscribed view, including hidden ones and a dialog waiting behind another. Each showing should start unanswered, discarding any earlier value. Title bar closing should count as cancel, and the default action should confirm only the dialog in front.

The view keeps its answer in one boolean, dialogResult, and HasOkBeenClicked is a plain window onto it. Ok and the default action write true, cancel writes false, and nothing else in the class touches it apart from the property setter. ShowAsDialog does nothing but call ShowDialog, so whatever the field held before the window appears is what it holds while the user looks at it.

That would be harmless if every way out wrote the field, but one does not. The closing handler cancels the close and hides the window, and its comment says outright that HasOkBeenClicked stays unchanged. Since the close is cancelled, the same instance can be shown again, and the field carries the earlier answer into the later showing.

Take one view that is shown twice. The first time the user clicks ok, so dialogResult becomes true and the window hides. The second time the user closes it through the title bar. Under the present lines nothing writes the field, so HasOkBeenClicked returns true and the caller sees a confirmation that was never given. A caller can avoid this by setting the property to false before each showing, and some probably do, but then correctness rests on every caller remembering it.

The second half of the problem is the event subscription. ControlHostPerformDefaultAction is a topic, and a topic reaches every subscriber, not only the window whose content raised it. The present handler goes straight to PerformDefaultAction, which sets the field to true and hides the window, without asking whether this view is on screen at all. So a hidden view can turn its own answer from false to true because of something done in a different dialog.

I know that the module binds ISimpleDialogView to this class in call scope, so several instances can exist side by side. Suppose dialog A is open and something in it opens dialog B. The user triggers the default action in B. Today both handlers run, both fields become true and both windows hide, so A is confirmed behind the user's back. What I want is that B ends with true while A stays open and still unanswered.

For the stale answer I reset dialogResult to false at the start of ShowAsDialog. That is the single point where a showing through this method begins, so it is the natural place to drop the old value. The visible consequence is that a value assigned to HasOkBeenClicked beforehand no longer survives into the showing. Callers that assign false see no difference, and a caller that assigns true before showing would be asking for exactly the confusion I am removing.

With the reset alone, closing through the title bar would usually give false already. I still want the closing handler to record a cancel explicitly, because the public setter can be used while the dialog is open, and because the rule is easier to trust when every exit states its answer. Ok, cancel, the default action and the title bar then all go through one method, EndShowing, which stores the answer and hides the window in that order. The order matters: Hide ends the modal loop, and the caller reads the property right after.

The closing handler needs one distinction. A Closing event can also arrive at a window that is already hidden, for instance when the application shuts down and closes all its windows. Such a view has already given its answer, and turning a true into a false at that moment would be a new fault of the same family. So the handler ends the showing only if IsVisible is true, which still holds while a visible window is handling Closing. Cancelling the close itself stays unconditional, as it is now.

For the default action, IsVisible alone is not enough. It rules out hidden views, but in the nested case A is still visible behind B, so A would still accept. IsActive looks tempting, yet it depends on which window has the system's activation at that instant, and a user who switches to another application at the wrong moment could make a legitimate default action disappear. I prefer to know the nesting rather than infer it from focus.

The nesting is cheap to track. ShowAsDialog blocks until its dialog ends, so the dialogs being shown form a stack: each call pushes its view before ShowDialog and pops it afterwards. Nested modal loops unwind innermost first, so the entry popped is always the one pushed by that same call. The pop sits in a finally block, because an exception out of ShowDialog would otherwise leave a dead entry on top and every later default action in an outer dialog would be ignored.

It also matters when the entry goes away. When B accepts the default action it hides at once, but its ShowAsDialog call has not returned yet, so B is still on top of the stack while the broker delivers the same event to A. A therefore sees that it is not in front and ignores it, whichever of the two handlers runs first. The visibility check is needed beside the stack check for the same interval: a second default action that reaches B after a cancel but before its loop has unwound must not turn that cancel into an ok.

The stack is static because the question of which dialog is in front concerns all views together. It takes no lock, since windows are shown on the user interface thread and the subscription asks for OnUserInterface as well. If the program ever ran dialogs on two such threads this would need another look, but that is probably not the case here. An entry lives only as long as its showing, so the stack does not keep finished views alive. A view displayed through the inherited ShowDialog instead of ShowAsDialog would no longer react to the topic; since the binding hands out the interface, callers probably never do that, but it is worth a check.

The public surface stays as it is: HasOkBeenClicked keeps its getter and setter, and ShowAsDialog and the event handler keep their signatures. PerformDefaultAction is private and loses its purpose once the answer is a parameter, so EndShowing takes its place and the ok click calls it with true. The comment in the closing handler that promises an unchanged value becomes false and has to be rewritten, and the property and class documentation should say that the answer belongs to one showing.

Tests need a user interface thread, with the ending action queued on the dispatcher before ShowAsDialog is called. The first should end a view with ok, show it again, call Close and expect HasOkBeenClicked to be false, where the present lines give true. The second should nest two views, raise the default action once and expect true from the inner one while the outer one is still visible and false. Two smaller ones should send the default action to a view that is hidden after a cancel and expect false, and call Close on a view that is hidden after ok and expect true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -10,8 +11,17 @@
   /// <summary>
   /// Interaction logic for SimpleDialogView.xaml.
   /// </summary>
+  /// <remarks>
+  /// One view can be shown many times. Every showing starts without an answer and ends with
+  /// either ok or cancel; closing the window through the title bar is a cancel.
+  /// </remarks>
   public partial class SimpleDialogView : ISimpleDialogView
   {
+    // The views that are being shown at the moment, the one in front on top. It is only used on
+    // the user interface thread.
+    private static readonly Stack<SimpleDialogView> ShownDialogs = new Stack<SimpleDialogView>();
+
+    // The answer of the current showing, or of the last one while the window is hidden.
     private bool dialogResult;
 
     /// <summary>
@@ -28,6 +38,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the ok button has been clicked.
     /// </summary>
+    /// <remarks>
+    /// The value belongs to one showing: ShowAsDialog sets it back to false before the window
+    /// appears.
+    /// </remarks>
     public bool HasOkBeenClicked
     {
       get
@@ -53,7 +67,14 @@
     [EventSubscription("topic://CustomDialog/ControlHostPerformDefaultAction", typeof(OnUserInterface))]
     public void HandleItemBrowserPerformSearch(object sender, System.EventArgs eventArgs)
     {
-      this.PerformDefaultAction();
+      // The topic reaches every subscribed view, also hidden ones and those waiting behind
+      // another dialog. Only the dialog the user is working in may take it as its ok.
+      if (!this.IsDialogInFront())
+      {
+        return;
+      }
+
+      this.EndShowing(true);
     }
 
     /// <summary>
@@ -69,11 +90,23 @@
     }
 
     /// <summary>
-    /// Show the window as dialog.
+    /// Show the window as dialog. Returns when the user has answered with ok or cancel.
     /// </summary>
     public void ShowAsDialog()
     {
-      this.ShowDialog();
+      // The window is reused, so the answer of an earlier showing must not survive into this one.
+      this.dialogResult = false;
+
+      ShownDialogs.Push(this);
+      try
+      {
+        this.ShowDialog();
+      }
+      finally
+      {
+        // Nested modal loops end innermost first, so the entry on top is the one pushed above.
+        ShownDialogs.Pop();
+      }
     }
 
     /// <summary>
@@ -87,17 +120,33 @@
     /// </param>
     private void HandleOkClick(object sender, RoutedEventArgs e)
     {
-      this.PerformDefaultAction();
+      this.EndShowing(true);
     }
 
     /// <summary>
-    /// Perform the default action, equivalent to ok.
+    /// Determines whether this view is the dialog the user is working in.
     /// </summary>
-    private void PerformDefaultAction()
+    /// <returns>
+    /// True if the view is visible and no other dialog has been opened on top of it.
+    /// </returns>
+    private bool IsDialogInFront()
+    {
+      // A view that has just been answered stays on the stack until its modal loop has ended,
+      // therefore the visibility has to be checked as well.
+      return this.IsVisible && ShownDialogs.Count > 0 && ReferenceEquals(ShownDialogs.Peek(), this);
+    }
+
+    /// <summary>
+    /// Ends the current showing with the given answer.
+    /// </summary>
+    /// <param name="isOk">
+    /// True if the user has confirmed the dialog, false if the user has cancelled it.
+    /// </param>
+    private void EndShowing(bool isOk)
     {
       // The flag is set before Hide because Hide ends the modal ShowDialog loop and the caller
       // reads it at once.
-      this.dialogResult = true;
+      this.dialogResult = isOk;
       this.Hide();
     }
 
@@ -112,12 +161,11 @@
     /// </param>
     private void HandleCancelClick(object sender, RoutedEventArgs e)
     {
-      this.dialogResult = false;
-      this.Hide();
+      this.EndShowing(false);
     }
 
     /// <summary>
-    /// Handle the window closing event.
+    /// Handle the window closing event. Closing a visible dialog is equivalent to cancel.
     /// </summary>
     /// <param name="sender">
     /// The sender.
@@ -135,10 +183,14 @@
         isClosingField.SetValue(this, false);
       }
 
-      // Closing through the title bar or Alt+F4 hides the window and leaves HasOkBeenClicked
-      // unchanged.
       e.Cancel = true;
-      this.Hide();
+
+      // Closing through the title bar or Alt+F4 counts as cancel. A window that is already hidden
+      // has been answered before, and that answer has to stay as it is.
+      if (this.IsVisible)
+      {
+        this.EndShowing(false);
+      }
     }
   }
 }
